Clicking Close in the settings dialog writes the new values into the in-memory settings before it runs the overlay, toolbar and mouse save chain. A false result from that chain is handled: every value is put back and an error is shown. If any step throws instead, for example when the settings file cannot be written, nothing is put back, the dialog gives no clear message and the exception escapes. A thrown failure should be handled like a false result, with its own message shown.

OnClosing records each old value before that value's setter runs. It calls the setters for the UI font size, image font size, single-measure flag, calling AE title, thread count, monitor count, preset toolbar, title bar info, both font colours, both cross-line colours and the monitor pixel sizes. After that it runs the nested chain OverlaySettingsTab.SaveChanges, then ToolbarSettingsTab.SaveChanges, then MouseSettingsTab.SaveChanges. The innermost callback calls SaveUserSettings, or SaveUserAndClientSettings when the AE title changed. Only a false return from the outer SaveChanges leads into the block that restores every value, sets e.Cancel and shows the error box.

The chain ends in file I/O, and the tabs probably do their own persisting, so a thrown exception is a realistic outcome. When one is thrown, the if condition never finishes. The rollback block never runs, and e.Cancel is never set. The exception passes out of OnClosing and through Close() in Close_Click, whose finally only resets saveRequested. From there it leaves the click handler with nothing to catch it. Take a stored font size of 14 with 18 selected, and suppose SaveUserSettings throws. Today the in-memory settings keep 18 (and every other new value) even though nothing was persisted. With the fix, the exception is caught and treated as a failed save. FontSize goes back to 14 along with all the other values, the window stays open, and the box shows the exception's message.

The simplest shape keeps the existing rollback exactly as it is. I hoist overlayError out of the inline out declaration into a local initialised to null, and run the chain inside a try that sets a saved flag. A catch sets saved to false and stores ex.Message in saveException. The existing block then keys off !saved. I considered adding a second, separate rollback inside the catch, but that would duplicate about a dozen setter calls and they could drift apart. I also considered catching only IOException, but I don't know exactly what the tabs' SaveChanges implementations throw. Any exception at this point leaves the same half-applied state, so catching Exception and restoring is the safer choice for a dialog.

The message order needs one adjustment. After an exception, LastError may be a leftover from an earlier failure, or null. The thrown message is the most direct cause, so saveException goes first, ahead of LastError, toolbarError and overlayError. When there is no exception, saveException is null and the order is unchanged from today, including the empty-string fallback. The comment above the chain and the comment on the message order both describe the old behaviour, so both have to be updated.

Edge cases: if the mouse tab's callback throws after the toolbar tab has already assigned toolbarError, that value is still ignored in favour of the exception text. An exception thrown by the setters before the chain stays out of scope, since no persisting has begun at that point. A test should make the save callback throw and then check four things: FontSize and the calling AE title are back to their previous values, ChangesSaved stays false, the close is cancelled, and the message text equals the exception's message. A second test should confirm that a plain false result still shows LastError first.

@@ -124,17 +124,24 @@
             app.Settings.SetFontColor(((SolidColorBrush)TextColorPreview.Background).Color);app.Settings.SetRGBImageText(((SolidColorBrush)ImageTextColorPreview.Background).Color);app.Settings.SetPrefCrossLineColor1(ImageSettingsTab.SelectedScoutColor);app.Settings.SetPrefCrossLineColor2(ImageSettingsTab.OtherScoutColor);app.Settings.SetPrefMonitorPixelX(ImageSettingsTab.MonitorPixelX);app.Settings.SetPrefMonitorPixelY(ImageSettingsTab.MonitorPixelY);
             // The overlay tab's save wraps the toolbar's, which wraps the mouse tab's, whose
             // callback does the persisting. It writes client settings as well only when the
-            // calling AE title changed. On a false result, every setter called above is reverted.
-            if(!OverlaySettingsTab.SaveChanges(()=>ToolbarSettingsTab.SaveChanges(()=>MouseSettingsTab.SaveChanges(()=>callingAE==previousCallingAE?app.Settings.SaveUserSettings():app.Settings.SaveUserAndClientSettings()),out toolbarError),out string? overlayError)){app.Settings.SetFontColor(previousFontColor);app.Settings.SetRGBImageText(previousImageTextFontColor);
+            // calling AE title changed. On a false result, or when any step of the chain throws,
+            // every setter called above is reverted so nothing unsaved stays in memory.
+            string? overlayError=null;
+            string? saveException=null;
+            bool saved;
+            try{saved=OverlaySettingsTab.SaveChanges(()=>ToolbarSettingsTab.SaveChanges(()=>MouseSettingsTab.SaveChanges(()=>callingAE==previousCallingAE?app.Settings.SaveUserSettings():app.Settings.SaveUserAndClientSettings()),out toolbarError),out overlayError);}
+            catch(Exception ex){saved=false;saveException=ex.Message;}
+            if(!saved){app.Settings.SetFontColor(previousFontColor);app.Settings.SetRGBImageText(previousImageTextFontColor);
                 app.Settings.SetPrefCrossLineColor1(previousCrossLine1);app.Settings.SetPrefCrossLineColor2(previousCrossLine2);app.Settings.SetPrefMonitorPixelX(previousMonitorPixelX);app.Settings.SetPrefMonitorPixelY(previousMonitorPixelY);
                 app.Settings.SetValueInteger("Preference", "FontSize", previousUiFontSize, true);
                 app.Settings.SetPrefImageFontSize(previousLegacyImageFontSize);
                 app.Settings.SetPrefSingleMeasure(previousSingleMeasure);
                 app.Settings.SetCallingAETitle(previousCallingAE);app.Settings.SetPrefGeneralThreadCount(previousThreadCount);app.Settings.SetPrefGeneralMonitorCount(previousMonitorCount);app.Settings.SetPrefGeneralPresetToolbar(previousPresetToolbar);app.Settings.SetPrefTitleBarInfo(previousTitleBarInfo);
-                // Cancelling keeps the dialog open for correction. The message uses the settings'
-                // LastError first, then the toolbar error, then the overlay error, and otherwise
-                // an empty string.
-                e.Cancel=true;MessageBox.Show(this,app.Settings.LastError??toolbarError??overlayError??"",Title,MessageBoxButton.OK,MessageBoxImage.Error);return;}
+                // Cancelling keeps the dialog open for correction. The message uses the text of an
+                // exception thrown by the chain first, since LastError may then be left over from
+                // an earlier failure; then the settings' LastError, the toolbar error, the overlay
+                // error, and otherwise an empty string.
+                e.Cancel=true;MessageBox.Show(this,saveException??app.Settings.LastError??toolbarError??overlayError??"",Title,MessageBoxButton.OK,MessageBoxImage.Error);return;}
             // The worker limit changes only after a successful save, using the value just
             // persisted.
             DicomWorkQueue.SetMaximumWorkers(app.Settings.GetPrefGeneralThreadCount());
